On the tasks and permissions import page, the only way to find out whether edited JSON is acceptable is to submit it. Dry-run mode does not help: a dry run is still a stored execution, and the modal leaves the editor for its progress page. Administrators should be able to check the JSON from the editor and stay there. The check should apply the same validation as an import, say whether the content differs from the current export, and start nothing. It must be off by default, so that imports behave as they do today.

The page opens with the current export in the editor. On Import it deserializes and validates the text, turns it back into bytes and stores those bytes with the mirror and dry-run flags as an execution. Then it signals the dispatcher and sends the modal to the progress page. A validation failure shows a message and returns, so the user keeps the editor. Valid text has no such stopping point: as soon as it passes, something is queued.

That is the gap. The dry-run box is labelled "log only; do not save changes", which is a promise about permissions, not about executions. Someone halfway through a long edit who only wants to know whether the JSON still holds together has to create an execution record and lose the editor to find out. The handler already reaches the point where the answer is known, right after the catch block, and simply has no way to report it and stop there.

I add a third checkbox to the options, unchecked by default, and test it immediately after validation. If it is ticked, the handler fills the success box, which is already created hidden beside the error box, and returns before the buffer is built. A separate Validate button would read a little more naturally, but it would need either a second copy of the parsing and validation or a reshaping of the whole import handler. A second copy could drift until the check accepts what the import rejects. With the branch inside the existing handler, both paths run the same validation by construction.

Saying only that the JSON is valid would be a thin answer. Json.NET by default ignores members a type does not declare, so a misspelled property name probably passes validation and has no effect. I therefore compare the model's text with the current export. If an edit was lost that way, the check says the content is identical to the export, which tells the user the edit does nothing. To have something to compare with, I put the export text in a local, currentPrivileges, and use it for the editor as well.

Take the untouched export. Today, pressing Import queues an execution and moves to its progress page, even with dry-run ticked. With the new box ticked, the page stays put and reads "The JSON is valid. It is identical to the current export, so an import would submit no changes. No import was started." Take a lone opening brace instead: it ends in the "Validation failed:" message today, and it does so with the box ticked or not, because the new test comes after that return.

The comparison is textual, so it has limits. Moving two array entries around makes the result "differs" although the permissions may be equivalent, which is why the message speaks of the export and not of what an import would alter. It also assumes that an export read back into the model prints the same text again. That is likely, since both sides go through the same ToString, but it still has to be checked. The export is built while the page's controls are created, so the check probably compares against the database as it is at that moment, not as it was when the modal opened.

With the new box clear, the handler goes on to the buffer as it does now. The check wins over the other two options: with it ticked, the delete and dry-run boxes are never consulted. The modal link labelled "Import Tasks" opens this page through BuildUrl with no arguments, and that stays as it is. The comment at the top of the file describes the import flow from start to finish, so it gains a sentence about stopping early.

A test should pin down four things: the box starts unchecked; a ticked check on valid JSON creates no execution and leaves the modal open; the unedited export is reported as identical and one with an extra entry as different; and invalid JSON gives the same error with the box ticked or clear. The round trip of the export deserves its own case, because the identical message depends on it.

@@ -4,6 +4,8 @@
  * the existing state. On Import the text is deserialized, validated and written back out as bytes.
  * Those bytes, with the mirror and dry-run flags, become a persisted execution record. The
  * dispatcher is then signalled and the modal moves to that execution's progress page.
+ * With the check-only option ticked, Import stops after validation instead: the page reports
+ * whether the content differs from the current export, and no execution is created.
  */
 using System;
 using System.IO;
@@ -42,6 +44,9 @@
         {
             var roleTasks = await DB.Security_GetRoleTasksAsync();
             var privileges = await DB.Security_GetPrivilegesAsync();            
+            // The current export fills the editor and is also what a check-only run compares with.
+            var currentPrivileges = new AllPrivilegesJsonModel(roleTasks, privileges).ToString();
+
             // When checked, the import may remove permissions absent from the JSON, per its label.
             // It starts unchecked.
             var chkMirror = new AhCheckboxInput
@@ -56,12 +61,20 @@
                 Checked = true
             };
 
+            // Check-only takes precedence over the other options, since nothing is queued. It starts
+            // unchecked, so Import queues an execution unless the user asks otherwise.
+            var chkCheckOnly = new AhCheckboxInput
+            {
+                LabelText = "Check JSON only (do not start an import)",
+                Checked = false
+            };
+
             var ctlError = new InfoBox(InfoBoxType.Error) { Visible = false };
             var ctlSuccess = new InfoBox(InfoBoxType.Success) { Visible = false };
            
             var txtPrivileges = new SimpleCodeEditor()
             {
-                Text = new AllPrivilegesJsonModel(roleTasks, privileges).ToString(),
+                Text = currentPrivileges,
                 Mode = "json",
                 Width = CssUnit.Percentage(100),
                 Height = 400,
@@ -74,7 +87,8 @@
                 ctlSuccess,
                 new SlimFormField("Options:",
                     new Div(chkDryRun),
-                    new Div(chkMirror)
+                    new Div(chkMirror),
+                    new Div(chkCheckOnly)
                 ),
                 txtPrivileges,
                 new ActionButtonContainer(
@@ -100,6 +114,22 @@
                                     // execution is created and the modal stays open.
                                     ctlError.Visible = true;
                                     ctlError.Controls.Add(new LiteralHtml($"Validation failed: {ex.Message}", true));
+                                    return;
+                                }
+                                if (chkCheckOnly.Checked)
+                                {
+                                    // The model is compared, not the raw editor text, so an edit
+                                    // that the model does not bind is reported as no difference.
+                                    string comparison;
+                                    if (json.ToString() == currentPrivileges)
+                                        comparison = "It is identical to the current export, so an import would submit no changes.";
+                                    else
+                                        comparison = "It differs from the current export.";
+
+                                    // As with a validation error, the handler returns here, so the
+                                    // modal stays open with the editor.
+                                    ctlSuccess.Visible = true;
+                                    ctlSuccess.Controls.Add(new LiteralHtml($"The JSON is valid. {comparison} No import was started.", true));
                                     return;
                                 }
                                 using (var buffer = new MemoryStream())
